When a crew member or the main configuration requires trades to keep the same number of days or the same calendar days, the master schedule only prints that restriction in the column header. Nothing enforces it. The save button is enabled, and a pending request group is created, for any choice, for example giving a two-day pairing for a one-day one. Trades bound by either restriction should be refused when the days given and the days taken do not match. The page should also be able to say why nothing was saved. The save button should stay disabled while the choice breaks a restriction.

Today `MMSElementEmployee` carries `SameNumberOfDays` and `SameCalendarDays`. Their own comments say they are "kept for display", and the only place they are read is `Caption`, which appends ", same number of days" or ", same calendar days" to the header. The page sets them from the main configuration or from the employee's own crew member configuration. These are real trading rules, not decoration, yet nothing downstream looks at them.

The flow of a choice has two stages. `RenderDay` writes one check box per selectable pairing, with a value of owner id, pairing id, pairing number, start and end joined by "|" and the dates in the sortable "s" format. The script in `Render` enables any input whose onclick starts with `mmsSave(` as soon as one non-DROP box is checked. On post, `AddRequestGroup` splits the values, works out `bOwn` and `bOther`, refuses only an empty choice or a choice that breaks `Only2WayTrades`, and otherwise adds a PEN group with GIVE/DROP, TRADE or PICKUP requests. So a user who gives a pairing from 2026-12-03T06:00:00 to 2026-12-04T18:00:00 (calendar days 3 and 4) and takes employee 1002's pairing from 2026-12-10T07:00:00 to 2026-12-10T20:00:00 (day 10 only) gets a group, even when 1002 has `SameNumberOfDays` set.

The server side is the place that must enforce the rule, because it is what creates requests. I am adding a private check that `AddRequestGroup` calls when `bOther` is true, meaning a real trade with another crew member is in the choice. The check collects the calendar days the user gives and the calendar days taken from other crew members. A pairing covers every date from its start date to its end date, inclusive. That is the same span `RenderDay` uses to draw a pairing's "| " continuation lines, so the rule matches what the user sees. Days go into a `Hashtable` keyed by date, so two pieces touching the same date count that date once.

Which restrictions apply? The flags describe trades "with this employee". So every employee involved in the trade binds it: each other owner whose element has a flag, and the logged user's own column if the page built one with flags, which is probably the case because the page sets both flags for each employee element. To find an element by employee id I am adding an internal lookup on `MMS` that walks `_elements` and returns the `MMSElementEmployee` with that `EmpId`, or null. An owner id with no column simply adds no restriction.

I could check per other employee, comparing what goes to each with what comes from each. The request group has no notion of who receives the user's GIVE pieces, though: all of them are given to the group as a whole. So the comparison is total against total: days given by the user against days taken from all other crew members. Open time picked up is not part of a trade with a crew member and is left out. Pairings dropped when DROP is checked are not given in exchange either. With DROP checked, the given set is empty, so a restricted trade alongside a drop is refused. That follows from the rule: the user would take days while giving none.

Same number of days compares the counts of the two sets. Same calendar days requires equal counts and every given date to be present among the taken dates. When both flags hold and the counts differ, the number message wins. In the example above, given is {3, 4} and taken is {10}, so the trade is refused with "2 day(s) given, 1 day(s) taken". If 1002's pairing instead covered the 10th and 11th, the number rule would pass. The calendar rule would still refuse it, because {3, 4} and {10, 11} differ.

Returning null is how `AddRequestGroup` already says "nothing added", and the page treats a null row that way. I keep that contract. But the page now has several reasons to get null and cannot tell them apart. So the creator records a reason in a public read-only `RejectionReason`. It is reset to null at the start of every call, and set on each path that returns null: nothing posted, only DROP chosen, the two-way rule broken, or a days restriction broken. To do this, the existing combined condition `pieces.Count == 0 || (Only2WayTrades && ...)` splits into two checks with their own messages. The two-way refusal still comes before the days check, so `Only2WayTrades` behaves exactly as before. Callers that ignore the new property see only one difference: choices breaking a days restriction now return null instead of a group.

The client side should match, or the user gets an enabled save button that saves nothing. I am extending the script in `Render`. It writes the logged user id, which the file already reads through `CurrentSessionData.LoggedUserId`, plus two object literals listing the employee ids whose columns carry each flag. A small private method on `MMS` builds those literals from `_elements`, quoting each id as a key. `mmsSelChanged` then sorts the checked values into own and taken lists the same way the server does.

Dates are parsed on the client by cutting the "s" string at fixed positions and building a local `Date` from year, month and day, so the script does not depend on how a browser parses ISO strings. Each covered date goes into an object keyed by year, month and day. A helper compares two such sets, either by count alone or by count and membership. When a trade with another crew member is chosen, a restriction applies, and the sets disagree, `on` becomes false and the save buttons stay disabled. The DROP box empties the given set there too, as on the server. The rest of the script, the input scan and `mmsSave`, stays as it is.

For edge cases: a trade with no restricted party goes through both sides untouched. A pure pickup from open time never triggers the check, because `bOther` is false. A pure give, or a pure drop, has no other crew member, so no restriction applies. With `Only2WayTrades` off, a restricted employee's pairing taken with nothing given is refused, since 0 days do not equal 1. A pairing ending after midnight counts two days on both sides, consistently.

The comments need mending. The two property summaries on `MMSElementEmployee` no longer say the restriction is only kept for display. The `AddRequestGroup` summary now names the days restrictions and points to the reason. The new helpers reuse the same `DateTime.Parse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind` that the request rows already use, so the day sets are computed from the same values that end up in `req_prg_date_d` and `req_prg_end_d`.

Tests should pin down the following. The 2-day-for-1-day choice with `SameNumberOfDays` on the other employee returns null, adds no rows, and gives the number message. A 2-for-2 choice on different dates succeeds under the number rule but fails under the calendar rule. The same dates on both sides pass both rules. A flag on the user's own column binds a trade with an unflagged employee. Open time pickups are ignored in the counts. `RejectionReason` is null after a successful call and describes an empty post. The existing test that expects null for a post with nothing chosen keeps passing.

@@ -67,6 +67,20 @@
                 && pPiece.tp_start_time_d > DateTime.Now.AddHours(MMSContainer.PriorToReport);
         }
 
+        /// <summary>The column of the employee's schedule, null when there is none.</summary>
+        internal MMSElementEmployee FindEmployee(int piEmpId)
+        {
+            foreach (MMSElement element in _elements)
+            {
+                MMSElementEmployee emp = element as MMSElementEmployee;
+                if (emp != null && emp.EmpId == piEmpId)
+                {
+                    return emp;
+                }
+            }
+            return null;
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             if (_elements.Count == 0)
@@ -95,11 +109,45 @@
             }
             writer.Write("</table>");
             writer.Write("<script type=\"text/javascript\">"
-                + "function mmsSelChanged(form){var on=false;var boxes=document.getElementsByName('" + SelectionName + "');"
-                + "for(var i=0;i<boxes.length;i++){if(boxes[i].checked&&boxes[i].value!='DROP')on=true;}"
+                + "var mmsUser='" + CurrentSessionData.LoggedUserId + "';"
+                + "var mmsSameNumber=" + RestrictedEmployeesScript(false) + ";"
+                + "var mmsSameCalendar=" + RestrictedEmployeesScript(true) + ";"
+                + "function mmsAddDays(value,days){var p=value.split('|');"
+                + "var d=new Date(+p[3].substring(0,4),+p[3].substring(5,7)-1,+p[3].substring(8,10));"
+                + "var e=new Date(+p[4].substring(0,4),+p[4].substring(5,7)-1,+p[4].substring(8,10));"
+                + "for(;d<=e;d.setDate(d.getDate()+1)){days[d.getFullYear()+'-'+d.getMonth()+'-'+d.getDate()]=true;}}"
+                + "function mmsSameDays(a,b,calendar){var na=0,nb=0;for(var k in a){na++;if(calendar&&!b[k])return false;}"
+                + "for(var l in b){nb++;}return na==nb;}"
+                + "function mmsSelChanged(form){var on=false,drop=false,other=false;var own=[],given={},taken={};"
+                + "var num=mmsSameNumber[mmsUser]===true,cal=mmsSameCalendar[mmsUser]===true;"
+                + "var boxes=document.getElementsByName('" + SelectionName + "');"
+                + "for(var i=0;i<boxes.length;i++){if(!boxes[i].checked)continue;var v=boxes[i].value;"
+                + "if(v=='DROP'){drop=true;continue;}on=true;var o=v.split('|')[0];"
+                + "if(o==mmsUser){own.push(v);}else if(o!='0'){other=true;mmsAddDays(v,taken);"
+                + "if(mmsSameNumber[o]===true)num=true;if(mmsSameCalendar[o]===true)cal=true;}}"
+                + "if(!drop){for(var n=0;n<own.length;n++)mmsAddDays(own[n],given);}"
+                + "if(other&&(num||cal)&&!mmsSameDays(given,taken,cal))on=false;"
                 + "var inputs=document.getElementsByTagName('input');"
                 + "for(var j=0;j<inputs.length;j++){if((inputs[j].getAttribute('onclick')||'').indexOf('mmsSave(')==0)inputs[j].disabled=!on;}}"
                 + "function mmsSave(btn){btn.form.submit();}</script>");
+        }
+
+        /// <summary>
+        /// Script object whose keys are the ids of the employees whose trades must keep the calendar
+        /// days (pbCalendar) or the number of days.
+        /// </summary>
+        private string RestrictedEmployeesScript(bool pbCalendar)
+        {
+            ArrayList keys = new ArrayList();
+            foreach (MMSElement element in _elements)
+            {
+                MMSElementEmployee emp = element as MMSElementEmployee;
+                if (emp != null && (pbCalendar ? emp.SameCalendarDays : emp.SameNumberOfDays))
+                {
+                    keys.Add("'" + emp.EmpId + "':true");
+                }
+            }
+            return "{" + string.Join(",", (string[])keys.ToArray(typeof(string))) + "}";
         }
     }
 
@@ -128,6 +176,7 @@
     public class MMSRequestsGroupCreator
     {
         private readonly MMS _mms;
+        private string _sRejectionReason;
 
         internal MMSRequestsGroupCreator(MMS pMms)
         {
@@ -138,20 +187,30 @@
         public string GetSaveRequestGroupJSCode()
         {
             return "mmsSave(this);";
+        }
+
+        /// <summary>Why the last call of AddRequestGroup added nothing; null when it added a group.</summary>
+        public string RejectionReason
+        {
+            get { return _sRejectionReason; }
         }
 
         /// <summary>
         /// Adds a pending group of the logged user with one request per chosen pairing: the user's
         /// own pairings are given away (or dropped to open time when "drop" is chosen), other crew
         /// members' pairings traded for, open time picked up. Nothing is added, and null returned,
-        /// when nothing was chosen, or when only two-way trades are allowed and the choice lacks
-        /// the user's own pairing or another crew member's.
+        /// when nothing was chosen, when only two-way trades are allowed and the choice lacks
+        /// the user's own pairing or another crew member's, or when a trade with another crew
+        /// member breaks the same number of days or same calendar days restriction of an employee
+        /// involved; RejectionReason then tells why.
         /// </summary>
         public RequestsDataSet.t_tt_request_groupsRow AddRequestGroup(RequestsDataSet pdsRequests)
         {
+            _sRejectionReason = null;
             string[] aChosen = HttpContext.Current.Request.Form.GetValues(_mms.SelectionName);
             if (aChosen == null)
             {
+                _sRejectionReason = "No pairing was chosen.";
                 return null;
             }
             int iUserId = CurrentSessionData.LoggedUserId;
@@ -169,9 +228,23 @@
                 bOwn |= Convert.ToInt32(aPiece[0]) == iUserId;
                 bOther |= Convert.ToInt32(aPiece[0]) != iUserId && aPiece[0] != "0";
             }
-            if (pieces.Count == 0 || (_mms.MMSContainer.Only2WayTrades && !(bOwn && bOther)))
-            {
+            if (pieces.Count == 0)
+            {
+                _sRejectionReason = "No pairing was chosen.";
                 return null;
+            }
+            if (_mms.MMSContainer.Only2WayTrades && !(bOwn && bOther))
+            {
+                _sRejectionReason = "Only two-way trades are allowed: choose one of your pairings and one of another crew member's.";
+                return null;
+            }
+            if (bOther)
+            {
+                _sRejectionReason = CheckTradedDays(pieces, iUserId, bDrop);
+                if (_sRejectionReason != null)
+                {
+                    return null;
+                }
             }
             RequestsDataSet.t_tt_request_groupsRow group = pdsRequests.t_tt_request_groups.Newt_tt_request_groupsRow();
             group.reqg_emp_id = iUserId;
@@ -194,6 +267,82 @@
             }
             return group;
         }
+
+        /// <summary>
+        /// Why the choice breaks the days restrictions of a trade, null when it keeps them. A trade with
+        /// another crew member is bound by the restrictions of each employee involved, the logged user
+        /// included: the calendar days the user gives away must then be as many as (same number of
+        /// days), or the very days (same calendar days) of, those taken from other crew members.
+        /// Dropped pairings are not given in the trade; open time picked up does not count.
+        /// </summary>
+        private string CheckTradedDays(ArrayList pPieces, int piUserId, bool pbDrop)
+        {
+            bool bSameNumber = false, bSameCalendar = false;
+            Hashtable given = new Hashtable();
+            Hashtable taken = new Hashtable();
+            MMSElementEmployee own = _mms.FindEmployee(piUserId);
+            if (own != null)
+            {
+                bSameNumber = own.SameNumberOfDays;
+                bSameCalendar = own.SameCalendarDays;
+            }
+            foreach (string[] aPiece in pPieces)
+            {
+                int iOwner = Convert.ToInt32(aPiece[0]);
+                if (iOwner == piUserId)
+                {
+                    if (!pbDrop)
+                    {
+                        AddDays(given, aPiece);
+                    }
+                }
+                else if (iOwner != 0)
+                {
+                    AddDays(taken, aPiece);
+                    MMSElementEmployee other = _mms.FindEmployee(iOwner);
+                    if (other != null)
+                    {
+                        bSameNumber |= other.SameNumberOfDays;
+                        bSameCalendar |= other.SameCalendarDays;
+                    }
+                }
+            }
+            if (bSameNumber && given.Count != taken.Count)
+            {
+                return "The trade must keep the number of days: " + given.Count + " day(s) given, " + taken.Count + " day(s) taken.";
+            }
+            if (bSameCalendar && !SameDays(given, taken))
+            {
+                return "The trade must keep the calendar days: the days given and the days taken differ.";
+            }
+            return null;
+        }
+
+        /// <summary>Adds the calendar days of the posted pairing, from its start date to its end date.</summary>
+        private static void AddDays(Hashtable pDays, string[] paPiece)
+        {
+            DateTime dEnd = DateTime.Parse(paPiece[4], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind).Date;
+            for (DateTime d = DateTime.Parse(paPiece[3], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind).Date; d <= dEnd; d = d.AddDays(1))
+            {
+                pDays[d] = d;
+            }
+        }
+
+        private static bool SameDays(Hashtable pDays1, Hashtable pDays2)
+        {
+            if (pDays1.Count != pDays2.Count)
+            {
+                return false;
+            }
+            foreach (DateTime d in pDays1.Keys)
+            {
+                if (!pDays2.ContainsKey(d))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     /// <summary>A column of the master schedule and the schedule data behind it.</summary>
@@ -274,10 +423,10 @@
             get { return _iEmpId; }
         }
 
-        /// <summary>Trades with this employee must keep the number of days (restriction kept for display).</summary>
+        /// <summary>Trades with this employee must keep the number of days (shown in the caption and enforced on the choice).</summary>
         public bool SameNumberOfDays { get; set; }
 
-        /// <summary>Trades with this employee must keep the calendar days (restriction kept for display).</summary>
+        /// <summary>Trades with this employee must keep the calendar days (shown in the caption and enforced on the choice).</summary>
         public bool SameCalendarDays { get; set; }
 
         public override string Caption
